The animated cash figure in the info panel can end on the wrong number and can break outright. The tween runs over float values, so large balances land a few units off the real amount. Reading the shown cash back only works while it fits in an int, although money is a long. Negative amounts are shown with a stray comma, as "-,123". A coin grant that arrives during the "animate to current money" tween is added to a stale target. The counter should always finish on the exact amount and handle any long value, including negative ones.

The money side of InfoPanelManager has four public entry points: updateMoney, addMoney, addMoneyToCurrent and addMoneyToAmt. Each one repeats the same steps. It checks _currTweenId against the _initCurrTweenId sentinel, cancels the tween if LeanTween says it is still running, then starts a LeanTween.value tween that interpolates the money amounts themselves as floats. On every update it writes formatMoneyString("" + (long)val) into the cash text. Money in the simulation is a long, so every amount is pushed through a float on the way into the tween and again on the way out.

That float round trip is the main defect. A float has a 24-bit mantissa, so above 16,777,216 it can no longer represent every integer. Take a target of 123,456,789. At that magnitude floats are spaced 8 apart, and (float)123456789 becomes 123,456,792. The last update then writes "123,456,792" and the panel stays on it, three more than the player actually has. Smaller drifts happen between about 16.7 million and 33 million. It gets worse the richer the player is. Nothing ever corrects the text afterwards, because no tween writes the exact target when it finishes.

The second defect is in parseMoneyStringToInt. Three of the methods take their starting value from the shown text, and this helper strips commas and spaces and calls int.Parse. Its own comment admits that the text must fit in an int or Parse throws. Once the balance passes 2,147,483,647, which a long allows, addMoney, addMoneyToCurrent and addMoneyToAmt all throw OverflowException before they start a tween.

The third defect is formatting. formatMoneyString walks the string right to left and inserts a comma after every third character unless it has reached index 0. It counts a leading minus sign as a digit. For "-123", it copies '3', '2', '1', and at '1' the group is full and i is 1, so a comma goes in. Then it adds '-', which gives "-,123". Awake feeds it _initMoneyAmt, which is -999999, so even the initial text reads "-,999,999". The parse side survives this only because it removes commas anyway.

The fourth defect is in how the target is tracked. The header says _actualMoney holds a tween's target so that addMoney can add to the final amount and not to a half-animated value. updateMoney, addMoney and addMoneyToAmt all set it, but addMoneyToCurrent does not. Suppose updateMoney has just tweened to 500, so _actualMoney is 500. SimManager's _money then becomes 800 and addMoneyToCurrent starts a tween toward 800. If FreeGoldButtonController calls addMoney(100) while that tween runs, addMoney cancels it and adds 100 to the stale 500, and the panel ends on 600 instead of 900.

All four of these come from the same duplicated tween code, so I want one place that owns the animation and not four patched copies. I will split out two private helpers. The first cancels the running tween and reports whether it actually cut one short. The second starts a tween from one long to another over a given time. The cancel helper returns a bool because addMoney's special case depends on exactly that fact: when a running tween was interrupted, it bases the sum on _actualMoney and not on the midway text. The other three methods just call the helper and ignore the result, which matches what they do today.

To fix the precision, the start helper tweens a progress value from 0f to 1f and not the money amounts. On each update it computes from + (long)((to - from) * (double)progress) in long and double arithmetic, and a double holds every integer up to 2^53 exactly. The intermediate frames only need to look plausible, so truncation toward zero there is harmless. The exactness has to come from the last frame, so I chain setOnComplete on the LeanTween descriptor to write the exact target when the tween finishes. With the same 123,456,789 example, the counter now ends on "123,456,789". setOnComplete with a parameterless Action belongs to the same LeanTween descriptor API as the setOnUpdate the file already calls, so no new dependency comes in.

I considered just rounding val inside the existing lambdas, or tweening doubles. Rounding cannot recover digits the float has already lost. LeanTween.value with floats is the overload the file already relies on, so the progress approach keeps the float-based API and moves all the arithmetic that matters out of it. I also considered setting the exact text right after starting each tween, but that would make the counter jump before it animates.

The start helper also assigns _actualMoney = to. Every entry point then records its target the same way, which closes the addMoneyToCurrent gap without a fourth hand-written assignment. In the 500/800 example, addMoney(100) now cancels the tween, reads _actualMoney as 800 and animates to 900. The comment in addMoneyToAmt about keeping the target "as updateMoney keeps it" becomes redundant, and the class header needs to say that every tween keeps its target.

Cancellation has one subtlety. The new onComplete callback must not fire when a tween is cancelled, or a cut-short tween would overwrite the midway text with its own target. As far as I know, LeanTween.cancel with only an id does not call onComplete unless asked. So a cut-short tween leaves the midway text in place, as it does today, and only a tween that runs to the end snaps to its exact target. That needs checking against the library version in use.

For parsing, I will replace parseMoneyStringToInt with a private helper that returns a long and uses long.Parse. It is private, and every call site already stores the result in a long, so renaming it costs nothing and removes the misleading name. The comment changes to say the text must fit in a long. For formatting, formatMoneyString sets a leading minus sign aside before grouping and puts it back at the end, so "-123" gives "-123" and "-1234567" gives "-1,234,567". Positive input follows exactly the same path as before, so "1234567" still gives "1,234,567" and "123456" still gives "123,456". The initial text becomes "-999,999", which is a visible but intended difference.

Callers keep every signature: addMoney(int), addMoneyToAmt(long), and the parameterless updateMoney and addMoneyToCurrent, so MainPanelManager and FreeGoldButtonController compile unchanged. updateMoney keeps its 1f duration and still starts from the last entry of _previousTurnData, or from 0 when there is none. The other three keep 0.5f. What a caller will notice is this: the final amounts are exact, balances above int range no longer throw, negative amounts and the initial placeholder lose the stray comma, and an addMoney during an addMoneyToCurrent tween adds to the right target.

A test should pin down several cases. It should check that formatMoneyString gives "-123", "-999,999", "1,234,567" and "123,456" for the obvious inputs. It should check that after a tween toward 123456789 completes, the text reads "123,456,789". It should check that a shown value of "3,000,000,000" parses without throwing. And it should replay the updateMoney, addMoneyToCurrent, addMoney sequence and assert that the panel finishes on the sum with the newer target.

@@ -2,9 +2,12 @@
  * Drives the top info display: year-quarter indicators and the year label, plus a cash figure that
  * animates with LeanTween toward each new amount. Each money method cancels the running tween
  * before starting another, so only one tween writes the cash text at a time, and _currTweenId
- * keeps the id of the latest one. _actualMoney holds a tween's target, so addMoney can add to the
- * final amount rather than to a half-animated value. The starting value is read back from the cash
- * text itself, so that text must always hold a number formatted by formatMoneyString.
+ * keeps the id of the latest one. Every tween runs a 0..1 progress and works the shown amount out
+ * in long arithmetic, then writes the exact target when it completes, since a float tween over the
+ * amounts themselves cannot hold large figures exactly. _actualMoney holds the target of every
+ * tween, so addMoney can add to the final amount rather than to a half-animated value. The starting
+ * value is read back from the cash text itself, so that text must always hold a number formatted
+ * by formatMoneyString.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,132 +122,128 @@
 			prevMoney = SimManager.selfRef.var._previousTurnData[index -1].money;
 		}
 		
-		
-		if(_currTweenId != _initCurrTweenId)
-		{
-			if(LeanTween.isTweening(_currTweenId ))
-			{
-				LeanTween.cancel(_currTweenId);
-			}
-		}
-		
-		_currTweenId = 
-		LeanTween.value(gameObject, (float)prevMoney, (float)SimManager.selfRef.var._money, 1f).setOnUpdate((float val)=>
-		{
-				
-				cashAmtText.GetComponent<Text>().text = formatMoneyString("" + (long)val);
-				
-		}).id;
-		
-		_actualMoney = SimManager.selfRef.var._money;
+		cancelMoneyTween();
+		startMoneyTween(prevMoney, SimManager.selfRef.var._money, 1f);
 	}
 	
 	public void addMoney(int money)
 	{
-		long actualPrevMoney = parseMoneyStringToInt();
+		long actualPrevMoney = parseShownMoney();
 		
 		// reset last tween
-		if(_currTweenId != _initCurrTweenId)
-		{
-			if(LeanTween.isTweening(_currTweenId ))
-			{
-				LeanTween.cancel(_currTweenId);
-				// When a tween was cut short, the shown text is a midway value, so the new amount
-				// is added to the previous target instead.
-				actualPrevMoney = _actualMoney;
-			}
-		}
-		
-		long newMoney = actualPrevMoney + money;
-		_actualMoney = newMoney;
-		
-		_currTweenId = 
-		LeanTween.value(gameObject, (float)actualPrevMoney, (float)newMoney, 0.5f).setOnUpdate((float val)=>
-		{
-				
-				cashAmtText.GetComponent<Text>().text = formatMoneyString("" + (long)val);
-				
-		}).id;
+		if(cancelMoneyTween())
+		{
+			// When a tween was cut short, the shown text is a midway value, so the new amount
+			// is added to the previous target instead.
+			actualPrevMoney = _actualMoney;
+		}
+		
+		startMoneyTween(actualPrevMoney, actualPrevMoney + money, 0.5f);
 	}
 	
 	public void addMoneyToCurrent()
 	{
 		// Unlike addMoney, this starts from whatever value is shown, even midway through a
 		// cancelled tween, so the display carries on from where it stopped.
-		long actualPrevMoney = parseMoneyStringToInt();
+		long actualPrevMoney = parseShownMoney();
 		
 		// reset last tween
-		if(_currTweenId != _initCurrTweenId)
-		{
-			if(LeanTween.isTweening(_currTweenId ))
-			{
-				LeanTween.cancel(_currTweenId);
-			}
-		}
+		cancelMoneyTween();
+		startMoneyTween(actualPrevMoney, SimManager.selfRef.var._money, 0.5f);
+	}
+	
+	public void addMoneyToAmt(long amt)
+	{
+		long actualPrevMoney = parseShownMoney();
+		
+		// reset last tween
+		cancelMoneyTween();
+		startMoneyTween(actualPrevMoney, amt, 0.5f);
+	}
+	
+	public void showMoneyPanel()
+	{
+		CASH_PANEL_MAIN.SetActive(true);	
+	}
+	
+	public void hideMoneyPanel()
+	{
+		CASH_PANEL_MAIN.SetActive(false);
+	}
+	
+
+	
+	public void showTurnPanel()
+	{
+		TURN_MAIN.SetActive(true);	
+	}
+	
+	public void hideTurnPanel()
+	{
+		TURN_MAIN.SetActive(false);
+	}
+	
+	
+	//******************************************
+	// IMPLEMENTATION *****************************
+	//******************************************
+
+	// Cancels the running money tween, if there is one, and tells whether a tween was cut short.
+	private bool cancelMoneyTween()
+	{
+		if(_currTweenId == _initCurrTweenId)
+		{
+			return false;
+		}
+		
+		if(!LeanTween.isTweening(_currTweenId))
+		{
+			return false;
+		}
+		
+		LeanTween.cancel(_currTweenId);
+		return true;
+	}
+	
+	// Tweens a 0..1 progress instead of the amounts, because a float cannot hold large money
+	// figures exactly. The shown amount is worked out in long arithmetic on every update, and the
+	// exact target is written when the tween completes. The target is kept in _actualMoney so that
+	// addMoney can add to it if this tween is cut short.
+	private void startMoneyTween(long from, long to, float time)
+	{
+		_actualMoney = to;
 		
 		_currTweenId = 
-		LeanTween.value(gameObject, (float)actualPrevMoney, (float)SimManager.selfRef.var._money, 0.5f).setOnUpdate((float val)=>
-		{
-				
-				cashAmtText.GetComponent<Text>().text = formatMoneyString("" + (long)val);
+		LeanTween.value(gameObject, 0f, 1f, time).setOnUpdate((float progress)=>
+		{
+				
+				setShownMoney(from + (long)((to - from) * (double)progress));
+				
+		}).setOnComplete(()=>
+		{
+				
+				setShownMoney(to);
 				
 		}).id;
 	}
 	
-	public void addMoneyToAmt(long amt)
-	{
-		long actualPrevMoney = parseMoneyStringToInt();
-		// The target is kept, as updateMoney keeps it, for an addMoney during this tween.
-		_actualMoney = amt;
-		
-		// reset last tween
-		if(_currTweenId != _initCurrTweenId)
-		{
-			if(LeanTween.isTweening(_currTweenId ))
-			{
-				LeanTween.cancel(_currTweenId);
-			}
-		}
-		
-		_currTweenId = 
-		LeanTween.value(gameObject, (float)actualPrevMoney, (float)amt, 0.5f).setOnUpdate((float val)=>
-		{
-				
-				cashAmtText.GetComponent<Text>().text = formatMoneyString("" + (long)val);
-				
-		}).id;
-	}
-	
-	public void showMoneyPanel()
-	{
-		CASH_PANEL_MAIN.SetActive(true);	
-	}
-	
-	public void hideMoneyPanel()
-	{
-		CASH_PANEL_MAIN.SetActive(false);
-	}
-	
-
-	
-	public void showTurnPanel()
-	{
-		TURN_MAIN.SetActive(true);	
-	}
-	
-	public void hideTurnPanel()
-	{
-		TURN_MAIN.SetActive(false);
-	}
-	
-	
-	//******************************************
-	// IMPLEMENTATION *****************************
-	//******************************************
-
+	private void setShownMoney(long amt)
+	{
+		cashAmtText.GetComponent<Text>().text = formatMoneyString("" + amt);
+	}
+	
 	// due to 3 dp
 	private string formatMoneyString(string mon)
 	{
+		// A leading minus sign is set aside so that it is not counted as a digit; otherwise
+		// "-123" would come out as "-,123".
+		string sign = string.Empty;
+		if(mon.StartsWith("-"))
+		{
+			sign = "-";
+			mon = mon.Substring(1);
+		}
+		
 		string formatted = string.Empty;
 		int digitsInGroup = 0;
 		
@@ -277,19 +276,19 @@
 			
 		}
 		
-		return formatted;
-	}
-	
-	private int parseMoneyStringToInt()
+		return sign + formatted;
+	}
+	
+	private long parseShownMoney()
 	{
 		string shownMoney = cashAmtText.GetComponent<Text>().text;
-		// Commas and spaces are removed so that int.Parse sees plain digits; the text must fit in
-		// an int, or Parse throws.
+		// Commas and spaces are removed so that long.Parse sees plain digits; the text must fit in
+		// a long, or Parse throws.
 		shownMoney = string.Join(string.Empty, shownMoney.Split(new char[] {','}));
 		shownMoney = string.Join(string.Empty, shownMoney.Split(new char[] {' '}));
 
 		
-		return int.Parse(shownMoney);
+		return long.Parse(shownMoney);
 	}
 	
 }
